A device profile can only take its files from one platform. Every File entry is looked up in the folder of the profile's own Platform, so a profile that needs a few files that only another installed platform ships (shared fonts, common data) cannot be described. A File element should be able to name the platform it comes from. The missing-sources check should report any such platform or file that is absent. Copying should fetch each file from the right folder and report every platform used. Profiles without such attributes must behave exactly as today.

Today the profile keeps its File entries as a plain list of relative paths. Open reads only each File element's inner text, and any attribute on the element is ignored. IdentifyMissingSources looks up the profile's single PlatformName in platformMap. If the platform is missing, it records that and returns. Otherwise it checks TargetDll and every file against that one folder. CopyPlatformFiles fetches platformMap[PlatformName] once and copies everything from there, then returns a one-element array holding PlatformName.

That return value is the clearest sign of the gap. It is documented as "the names of the platforms copied from", plural, and it is a string array, yet it can only ever hold one name. The caller assigns it to a variable called platformNames, so the shape already expects more than one platform. The only thing missing is a way for a profile to say where a file comes from.

I want a File element to accept an optional Platform attribute. Without the attribute, or with an empty one, the file comes from the profile's own platform, exactly as now. With it, the file comes from the named platform's folder in platformMap. TargetDll always stays with the profile's platform. Its location also decides TargetDllPath, which callers compare against loaded module names, so I leave that alone.

I considered letting the attribute end in '*' like PlatformName does. I am not doing that. Wildcard resolution of the main platform happens in the target code. It matches platform names against the pattern and then probably sets PlatformName before calling Copy and the copying methods. Nothing outside this class knows about per-file platforms, so a wildcard there would never get resolved. It would simply surface as a missing platform called, say, "Common*". I would rather document that the attribute names a platform exactly and without '*'. That note goes in the class summary.

For storage, I replace the list of strings with a list of a small private nested class. It holds the relative path and the platform name, which stays null when the element has no attribute. Null rather than a copy of the profile's platform matters. PlatformName has a public setter, and the test code sets it to a concrete name before copying. A file without its own platform must follow that change, so I resolve the file's platform at use time through a helper that falls back to PlatformName. Copy clones the whole document and rewrites only the Platform node, so the attributes survive into the copy. Files without an attribute then follow the rewritten platform when the copy is reopened.

Two more helpers carry the grouping. GetSourcePlatforms returns the distinct platforms the profile draws from. The profile's own platform comes first even if no file uses it, because TargetDll needs it. The others follow in order of first appearance, compared with plain string equality. GetSources(platform) returns what must exist in one platform's folder. That is TargetDll first when the platform is the profile's own, then the files whose resolved platform matches, in file order. For a profile with no attributes, this gives a single platform with sources TargetDll followed by all files. That is exactly the list IdentifyMissingSources builds today by inserting _targetDll at index 0.

IdentifyMissingSources then loops over the platforms. A platform absent from platformMap is added to missingPlatforms and skipped with continue instead of return. That way a missing main platform no longer hides a missing secondary platform in the same report. Within a present platform, the existing per-file check stays as it is, keyed by that platform in missingFiles. For a profile without attributes there is one iteration, so the result matches today's, including the unconditional Add to missingPlatforms.

CopyPlatformFiles could have simply looked up each file's folder as it goes. But a missing secondary platform would then throw KeyNotFoundException after TargetDll and some files were already copied into the target. So I resolve every platform's folder into a local dictionary first. A missing one throws before anything is written. The main platform is looked up first, so when it is the missing one the exception is the same KeyNotFoundException as today's platformMap[PlatformName]. The target code wraps this call in a try already. After that, TargetDll is copied from the profile's folder as before. The files are copied in their original profile order, each from its own platform's folder. I keep file order rather than grouping by platform because two entries could share a relative path, and then the later one should win, as it does now. The return value becomes the platform list, so it still starts with PlatformName.

Take an example profile with Platform "Phone 2.0", TargetDll "sim.dll", a File "fonts/a.ttf", and a File carrying Platform="Common 1.0" with text "shared/b.dat". Suppose both platforms are in the map and the Phone folder lacks b.dat. Under the present lines the attribute is ignored, so IdentifyMissingSources reports missingFiles["Phone 2.0"] = ["shared/b.dat"]. CopyPlatformFiles copies sim.dll and a.ttf, then fails on File.Copy for the Phone folder's b.dat. Under the new lines, Phone 2.0 is checked for sim.dll and fonts/a.ttf, and Common 1.0 is checked for shared/b.dat. Nothing is reported if those exist. The copy takes b.dat from the Common folder into fsRoot/shared/b.dat and returns { "Phone 2.0", "Common 1.0" }.

If "Common 1.0" is not in platformMap at all, today nothing notices, because the file is sought in the Phone folder. With the change, missingPlatforms gains "Common 1.0" while Phone 2.0 is still checked normally. CopyPlatformFiles throws before copying. A plain profile without attributes gives the same lists, the same copies and { PlatformName } as now.

Edge cases I am accounting for: an empty attribute value counts as no attribute. An attribute naming the profile's own platform just lands in the main group, so it is not listed twice. A wildcard PlatformName still fails the map lookup as it does today. Nothing reads the attribute anywhere else, and no callers need to change. The only public difference is for profile files that carry the new attribute.

Tests should pin down that a profile without attributes yields identical missing lists and copy results. They should also check that an attributed file is sought and copied from its platform's folder. A missing secondary platform should appear in missingPlatforms even when the main platform is also missing. CopyPlatformFiles should return both names in order and copy nothing when a secondary platform is absent. Finally, changing PlatformName should redirect unattributed files but not attributed ones.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A device profile: an XML file with root DeviceProfile naming its platform (Platform), the
     /// simulator binary taken from that platform (TargetDll) and the platform files (File) a
-    /// target's fs root gets. TargetDll and File paths are relative to the platform folder.
+    /// target's fs root gets. TargetDll and File paths are relative to the platform folder. A File
+    /// may carry a Platform attribute naming, exactly and without '*', another platform to take it
+    /// from; without one it comes from the profile's platform.
     /// </summary>
     public class DeviceProfile
     {
@@ -16,12 +18,13 @@
         private const string _platformNodeName = "Platform";
         private const string _targetDllNodeName = "TargetDll";
         private const string _fileNodeName = "File";
+        private const string _platformAttributeName = "Platform";
 
         private XmlDocument _document;
         private string _filePath;
         private string _platformName;
         private string _targetDll;
-        private List<string> _files = new List<string>();
+        private List<ProfileFile> _files = new List<ProfileFile>();
 
         public string FilePath
         {
@@ -75,35 +78,45 @@
             profile._targetDll = targetDllNode.InnerText;
             foreach (XmlNode fileNode in root.SelectNodes(_fileNodeName))
             {
-                profile._files.Add(fileNode.InnerText);
+                ProfileFile file = new ProfileFile();
+                file.RelativePath = fileNode.InnerText;
+                XmlAttribute platformAttribute = fileNode.Attributes[_platformAttributeName];
+                if (platformAttribute != null && platformAttribute.Value.Length > 0)
+                {
+                    file.PlatformName = platformAttribute.Value;
+                }
+                profile._files.Add(file);
             }
             return profile;
         }
 
         /// <summary>
-        /// Adds the platform to missingPlatforms when platformMap (name to folder) lacks it, else
-        /// adds each of TargetDll and the files that its folder lacks to missingFiles[platform].
+        /// For each platform the profile draws from (its own first, then those named by File
+        /// attributes in order), adds the platform to missingPlatforms when platformMap (name to
+        /// folder) lacks it, else adds each of its sources (TargetDll for the profile's platform,
+        /// then its files) that its folder lacks to missingFiles[platform].
         /// </summary>
         public void IdentifyMissingSources(Dictionary<string, string> platformMap, ref List<string> missingPlatforms, ref Dictionary<string, List<string>> missingFiles)
         {
-            string platformDirectory;
-            if (!platformMap.TryGetValue(PlatformName, out platformDirectory))
-            {
-                missingPlatforms.Add(PlatformName);
-                return;
-            }
-
-            List<string> sources = new List<string>(_files);
-            sources.Insert(0, _targetDll);
-            foreach (string source in sources)
-            {
-                if (!File.Exists(Path.Combine(platformDirectory, source)))
-                {
-                    if (!missingFiles.ContainsKey(PlatformName))
+            foreach (string platform in GetSourcePlatforms())
+            {
+                string platformDirectory;
+                if (!platformMap.TryGetValue(platform, out platformDirectory))
+                {
+                    missingPlatforms.Add(platform);
+                    continue;
+                }
+
+                foreach (string source in GetSources(platform))
+                {
+                    if (!File.Exists(Path.Combine(platformDirectory, source)))
                     {
-                        missingFiles[PlatformName] = new List<string>();
+                        if (!missingFiles.ContainsKey(platform))
+                        {
+                            missingFiles[platform] = new List<string>();
+                        }
+                        missingFiles[platform].Add(source);
                     }
-                    missingFiles[PlatformName].Add(source);
                 }
             }
         }
@@ -122,18 +135,27 @@
         }
 
         /// <summary>
-        /// Copies TargetDll from the platform's folder into targetDirectory and the files into
-        /// fsRoot, keeping their relative paths; returns the names of the platforms copied from.
+        /// Copies TargetDll from the profile's platform folder into targetDirectory and each file
+        /// from its own platform's folder into fsRoot, keeping their relative paths; returns the
+        /// names of the platforms copied from, the profile's own first. All platforms are looked
+        /// up in platformMap before anything is copied.
         /// </summary>
         public string[] CopyPlatformFiles(Dictionary<string, string> platformMap, string targetDirectory, string fsRoot)
         {
-            string platformDirectory = platformMap[PlatformName];
-            CopyFile(Path.Combine(platformDirectory, _targetDll), Path.Combine(targetDirectory, _targetDll));
-            foreach (string file in _files)
-            {
-                CopyFile(Path.Combine(platformDirectory, file), Path.Combine(fsRoot, file));
-            }
-            return new string[] { PlatformName };
+            List<string> platforms = GetSourcePlatforms();
+            Dictionary<string, string> platformDirectories = new Dictionary<string, string>();
+            foreach (string platform in platforms)
+            {
+                platformDirectories[platform] = platformMap[platform];
+            }
+
+            CopyFile(Path.Combine(platformDirectories[PlatformName], _targetDll), Path.Combine(targetDirectory, _targetDll));
+            foreach (ProfileFile file in _files)
+            {
+                string platformDirectory = platformDirectories[GetSourcePlatform(file)];
+                CopyFile(Path.Combine(platformDirectory, file.RelativePath), Path.Combine(fsRoot, file.RelativePath));
+            }
+            return platforms.ToArray();
         }
 
         private static void CopyFile(string source, string destination)
@@ -141,5 +163,59 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
             File.Copy(source, destination, true);
         }
+
+        private string GetSourcePlatform(ProfileFile file)
+        {
+            return file.PlatformName ?? PlatformName;
+        }
+
+        /// <summary>
+        /// The distinct platforms this profile draws from: its own first, then those named by
+        /// File attributes in order of first appearance.
+        /// </summary>
+        private List<string> GetSourcePlatforms()
+        {
+            List<string> platforms = new List<string>();
+            platforms.Add(PlatformName);
+            foreach (ProfileFile file in _files)
+            {
+                string platform = GetSourcePlatform(file);
+                if (!platforms.Contains(platform))
+                {
+                    platforms.Add(platform);
+                }
+            }
+            return platforms;
+        }
+
+        /// <summary>
+        /// The relative paths taken from the given platform: TargetDll first when it is the
+        /// profile's own platform, then the files from it in profile order.
+        /// </summary>
+        private List<string> GetSources(string platform)
+        {
+            List<string> sources = new List<string>();
+            if (platform == PlatformName)
+            {
+                sources.Add(_targetDll);
+            }
+            foreach (ProfileFile file in _files)
+            {
+                if (GetSourcePlatform(file) == platform)
+                {
+                    sources.Add(file.RelativePath);
+                }
+            }
+            return sources;
+        }
+
+        private class ProfileFile
+        {
+            /// <summary>
+            /// Null when the file comes from the profile's own platform.
+            /// </summary>
+            public string PlatformName;
+            public string RelativePath;
+        }
     }
 }
